The car inspection data classes keep every number, time and outcome as text, and none of them offer any way to read those values. Each caller has to parse SlideError against AllowError, average the three smoke readings, decide whether each analyzer gas is within tolerance, or work out how long a detection took. Each does it its own way, with its own culture and its own handling of blank values. I want these common readings and checks available on the objects themselves. They should give a clear "cannot tell" answer for blank or non-numeric text, and they must not change any stored field.

Today every class in this file is a bag of string auto-properties. The header comment says so plainly: no methods, no validation, and anything numeric has to be parsed later, where an unset or unparsable value first shows up. Several member comments point at the consequences. AllowError and SlideError are never compared here. SmokeAvgValue is not computed from Item1 to Item3. GasCabEvl and GasCheckEvl are not derived from anything. The OBD start and end times need parsing before any duration check. Each of those remarks describes a piece of domain work that every consumer has to repeat.

The cause is simply that the model has no behaviour. The properties cannot become typed. They are filled one by one from text sources, and a server or saved data probably relies on their being strings. So the fix has to leave every property, its type and its name exactly as they are, and add read-only helpers beside them.

I want one place that decides how text turns into numbers and times. Otherwise each class would grow its own double.TryParse call with slightly different options. I am adding an internal static class, XB_DATA_PARSE, at the end of the namespace. It is internal because it is a detail of the model, not something other assemblies should build on. TryNumber uses NumberStyles.Float with CultureInfo.InvariantCulture. That accepts a sign, a '.' decimal point, an exponent and surrounding whitespace, and it gives the same answer on every machine regardless of regional settings. A null or empty string just fails, because double.TryParse returns false for them. WithinAllowance parses an error and its allowance and returns null if either fails. Otherwise it returns whether the absolute error is no larger than the absolute allowance. I take the absolute value of the allowance too, so an allowance stored with a minus sign still means a band around zero. Duration parses two times with the invariant culture. It returns null if either is unparsable or if the end lies before the start, because a negative span is not a detection duration.

The return type for checks is bool?, not bool. That is the central design choice. A plain bool would have to turn "AllowError is blank" into either pass or fail, and either one hides the real situation. Throwing would be worse for objects that are meant to be partly filled. With null, the caller can tell "failed" apart from "not enough data yet".

I considered having the helpers write their results into SlideEvl, SmokeAvgValue, GasCabEvl and the rest. I am rejecting that. I do not know what text those evaluation fields are expected to hold, and that text is probably what gets stored or sent on. Inventing a format would change data other code relies on. Keeping the helpers read-only also preserves the class comments that say the stored averages and evaluations can disagree with the raw values. Now the caller can detect that disagreement instead of guessing.

For the coastdown class, IsSlideErrorWithinAllowance compares SlideError with AllowError. The class comment singles out BeginSpeed versus EndSpeed as something nothing keeps consistent, so IsSpeedRangeConsistent answers that directly. Begin must be strictly above End, since a coastdown loses speed, and NominalSpeed must lie between them, inclusive. If any of the three cannot be read, the answer is null. This method does not enforce anything; it only reports.

The exhaust gas grid is the largest part. For each of HC, CO, CO2 and NO there is a relative error with its allowance and an absolute error with its allowance. I am treating a gas as passing if either comparison passes, since a relative tolerance alone is meaningless near zero concentration. That is the usual reason both columns exist. A gas fails only when both comparisons fail. If one fails and the other cannot be decided, the gas is undecided. IsCabWithinAllowance and IsCheckWithinAllowance then combine the four gases. The result is false if any gas fails, null if none fails but some are undecided, and true only when all four pass. PEF has no error columns, so it takes no part. The GasCabEvl comment stays true, because these methods do not write it, but I extend it to name the methods that compute the outcome.

For XB_LLJ_BD_DATA only LLError has a matching allowance. There is AllowLLO2Error but no LLO2 error property. So IsLLErrorWithinAllowance covers LL only, and its comment says why no LLO2 check exists. I will not add an LLO2Error property. That would change the shape of stored data and is a separate decision.

For the smoke meter, ComputeSmokeAverage returns the mean of Item1, Item2 and Item3. It returns null if any one is missing. Averaging two of three readings would quietly produce a number that looks valid but is not the defined average. IsSmokeErrorWithinAllowance compares SmokeError with AllowSmokeError.

Both XB_TEST_OBD_DATA and XB_TEST_OUNTER_DATA carry DetStartTime and DetEndTime, so each gets GetDetectionDuration through the shared parser. I am leaving IsContinue and IsCheckOBD alone. The comments say the reader decides which texts count as true, and I have no basis for fixing that list here.

Some examples. With Item1 "1.2", Item2 "1.4" and Item3 "1.6", the present code gives nothing, and SmokeAvgValue holds whatever was assigned. The new ComputeSmokeAverage returns about 1.4. If Item3 is "", it returns null. With SlideError "-3.5" and AllowError "7", the slide check returns true. SlideError "8" gives false, and "7%" gives null, since the percent sign does not parse. "1,5" also gives null, because thousands separators are not allowed and the invariant culture reads ',' as nothing else. A start of "2023-05-01 08:30:00" and an end of "2023-05-01 08:42:15" give a duration of 12 minutes 15 seconds. Swapping them gives null.

Comments have to follow. The file header no longer holds once methods exist, so it now describes the read-only helpers, the invariant-culture parsing and the shared parser. The old line about classes not referencing one another becomes a statement that they share only that parser. The AllowError/SlideError comment, the smoke class comment and the OBD time comment each now point to the helper that performs the formerly missing step. I also add the System and System.Globalization usings that Math, TimeSpan, NumberStyles and CultureInfo need.

Nothing a caller does today changes. Properties, constructors and assigned values behave exactly as before, and the new members are additions only. I am avoiding out var and other newer syntax in case the project targets an older compiler, so the out variables are declared first.

Tests should pin several things down. Blank, null and non-numeric inputs give null for every check, except in the gas checks, where another column can still decide the result. The absolute-value comparison is inclusive at the boundary, so "7" against "7" is true and "-7.01" against "7" is false. A gas passes on either relative or absolute error, and failing both gives false. One failing gas makes the aggregate false even while others are undecided. The smoke average needs all three readings. A reversed time pair gives null. One test should also run under a comma-decimal current culture, to show that "3.5" still parses.

@@ -1,11 +1,16 @@
 /*
- * Declares plain data holders with no methods, validation or shared state. Every member is a
+ * Declares plain data holders with no validation or shared state. Every stored member is a
  * public auto-implemented string property with a getter and setter. Each class relies on the
  * implicit public parameterless constructor, so a new instance has every property null until it is
  * filled one by one, for example through an object initializer. Numbers, times and outcomes are
- * all held as text, so any arithmetic or comparison must parse them first, and an unset or
- * unparsable value only shows up at that later step. The classes do not reference one another.
+ * all held as text. A few read-only helper methods parse that text with the invariant culture and
+ * return null when a value is unset or unparsable; they never write back to a property. Code that
+ * parses the text itself still meets an unset value only at that step. The data classes do not
+ * reference one another; they share only the internal parser at the end of this namespace.
  */
+using System;
+using System.Globalization;
+
 namespace carinfo
 {
     /// <summary>
@@ -24,12 +29,39 @@
         public string NominalTime { get; set; }
         public string SlideTime { get; set; }
         /// <summary>
-        /// AllowError and SlideError are separate strings and are never compared here, so any check
-        /// of one against the other is up to the code that reads this object.
+        /// AllowError and SlideError are separate strings. They are compared only on request through
+        /// IsSlideErrorWithinAllowance, which does not touch SlideEvl.
         /// </summary>
         public string AllowError { get; set; }
         public string SlideError { get; set; }
         public string SlideEvl { get; set; }
+
+        /// <summary>
+        /// Returns true when the absolute SlideError is no larger than AllowError, false when it is
+        /// larger, and null when either value is missing or is not a number.
+        /// </summary>
+        public bool? IsSlideErrorWithinAllowance()
+        {
+            return XB_DATA_PARSE.WithinAllowance(SlideError, AllowError);
+        }
+
+        /// <summary>
+        /// Returns true when BeginSpeed is above EndSpeed and NominalSpeed lies between them
+        /// (inclusive), false otherwise, and null when any of the three is not a number.
+        /// </summary>
+        public bool? IsSpeedRangeConsistent()
+        {
+            double begin;
+            double end;
+            double nominal;
+            if (!XB_DATA_PARSE.TryNumber(BeginSpeed, out begin)
+                || !XB_DATA_PARSE.TryNumber(EndSpeed, out end)
+                || !XB_DATA_PARSE.TryNumber(NominalSpeed, out nominal))
+            {
+                return null;
+            }
+            return begin > end && nominal >= end && nominal <= begin;
+        }
 
     }
 
@@ -102,10 +134,73 @@
         public string NOCheckEvl { get; set; }
         /// <summary>
         /// These two evaluations are not derived from the per-prefix evaluations in this class, so
-        /// they stay null unless they are set directly.
+        /// they stay null unless they are set directly. IsCabWithinAllowance and
+        /// IsCheckWithinAllowance compute an outcome from the error columns but never write it here.
         /// </summary>
         public string GasCabEvl { get; set; }
         public string GasCheckEvl { get; set; }
+
+        /// <summary>
+        /// A gas passes when its relative error is within its allowed error or its absolute error is
+        /// within its allowed absolute error. Returns false when any of HC, CO, CO2 or NO fails on
+        /// both counts, null when none fails but one cannot be decided, and true otherwise.
+        /// </summary>
+        public bool? IsCabWithinAllowance()
+        {
+            return AllGasesPass(new bool?[]
+            {
+                GasPasses(HCCabError, HCCabAllowError, HCCabAbsError, HCCabAllowAbsError),
+                GasPasses(COCabError, COCabAllowError, COCabAbsError, COCabAllowAbsError),
+                GasPasses(CO2CabError, CO2CabAllowError, CO2CabAbsError, CO2CabAllowAbsError),
+                GasPasses(NOCabError, NOCabAllowError, NOCabAbsError, NOCabAllowAbsError)
+            });
+        }
+
+        /// <summary>
+        /// The same rule as IsCabWithinAllowance, applied to the Check columns.
+        /// </summary>
+        public bool? IsCheckWithinAllowance()
+        {
+            return AllGasesPass(new bool?[]
+            {
+                GasPasses(HCCheckError, HCCheckAllowError, HCCheckAbsError, HCCheckAllowAbsError),
+                GasPasses(COCheckError, COCheckAllowError, COCheckAbsError, COCheckAllowAbsError),
+                GasPasses(CO2CheckError, CO2CheckAllowError, CO2CheckAbsError, CO2CheckAllowAbsError),
+                GasPasses(NOCheckError, NOCheckAllowError, NOCheckAbsError, NOCheckAllowAbsError)
+            });
+        }
+
+        private static bool? GasPasses(string error, string allowError, string absError, string allowAbsError)
+        {
+            bool? relative = XB_DATA_PARSE.WithinAllowance(error, allowError);
+            bool? absolute = XB_DATA_PARSE.WithinAllowance(absError, allowAbsError);
+            if (relative == true || absolute == true)
+            {
+                return true;
+            }
+            if (relative == false && absolute == false)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private static bool? AllGasesPass(bool?[] results)
+        {
+            bool undecided = false;
+            foreach (bool? result in results)
+            {
+                if (result == false)
+                {
+                    return false;
+                }
+                if (result == null)
+                {
+                    undecided = true;
+                }
+            }
+            return undecided ? (bool?)null : true;
+        }
 
     }
 
@@ -134,11 +229,22 @@
         public string LLEvl { get; set; }
         public string LLO2Evl { get; set; }
 
+        /// <summary>
+        /// Returns true when the absolute LLError is no larger than AllowLLError, false when it is
+        /// larger, and null when either value is missing or is not a number. There is no LLO2 error
+        /// property to compare with AllowLLO2Error, so no matching check exists for LLO2.
+        /// </summary>
+        public bool? IsLLErrorWithinAllowance()
+        {
+            return XB_DATA_PARSE.WithinAllowance(LLError, AllowLLError);
+        }
+
     }
 
     /// <summary>
     /// Item1 through Item3 are three fixed slots rather than a collection, so the number of
-    /// readings is set by the shape of the class. SmokeAvgValue is not computed from them here.
+    /// readings is set by the shape of the class. SmokeAvgValue is not computed from them here;
+    /// ComputeSmokeAverage gives the mean on request but leaves SmokeAvgValue as it is.
     /// </summary>
     public class XB_YDJ_BD_DATA
     {
@@ -150,10 +256,37 @@
         public string AllowSmokeError { get; set; }
         public string SmokeError { get; set; }
         public string SmokeEvl { get; set; }
-    }
-
-    /// <summary>
-    /// The start and end times are strings, so any ordering or duration check needs parsing first.
+
+        /// <summary>
+        /// Returns the mean of Item1, Item2 and Item3, or null when any of them is missing or is not
+        /// a number.
+        /// </summary>
+        public double? ComputeSmokeAverage()
+        {
+            double first;
+            double second;
+            double third;
+            if (!XB_DATA_PARSE.TryNumber(Item1, out first)
+                || !XB_DATA_PARSE.TryNumber(Item2, out second)
+                || !XB_DATA_PARSE.TryNumber(Item3, out third))
+            {
+                return null;
+            }
+            return (first + second + third) / 3;
+        }
+
+        /// <summary>
+        /// Returns true when the absolute SmokeError is no larger than AllowSmokeError, false when it
+        /// is larger, and null when either value is missing or is not a number.
+        /// </summary>
+        public bool? IsSmokeErrorWithinAllowance()
+        {
+            return XB_DATA_PARSE.WithinAllowance(SmokeError, AllowSmokeError);
+        }
+    }
+
+    /// <summary>
+    /// The start and end times are strings; GetDetectionDuration parses them on request.
     /// DetLsh also appears in XB_TEST_OUNTER_DATA, but nothing here links the two objects.
     /// </summary>
     public class XB_TEST_OBD_DATA
@@ -188,6 +321,15 @@
         /// </summary>
         public string IsContinue { get; set; }
         public string ProtocolType { get; set; }
+
+        /// <summary>
+        /// Returns DetEndTime minus DetStartTime, or null when either cannot be parsed as a time or
+        /// the end is earlier than the start.
+        /// </summary>
+        public TimeSpan? GetDetectionDuration()
+        {
+            return XB_DATA_PARSE.Duration(DetStartTime, DetEndTime);
+        }
     }
 
     /// <summary>
@@ -225,5 +367,50 @@
         public string ZDYXGN { get; set; }
         public string YXYP { get; set; }
         public string GKFJC { get; set; }
+
+        /// <summary>
+        /// Returns DetEndTime minus DetStartTime, or null when either cannot be parsed as a time or
+        /// the end is earlier than the start.
+        /// </summary>
+        public TimeSpan? GetDetectionDuration()
+        {
+            return XB_DATA_PARSE.Duration(DetStartTime, DetEndTime);
+        }
+    }
+
+    /// <summary>
+    /// Shared parsing for the text fields above. Numbers and times are read with the invariant
+    /// culture, so a decimal point is always '.', and a null, blank or unparsable value fails.
+    /// </summary>
+    internal static class XB_DATA_PARSE
+    {
+        public static bool TryNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static bool? WithinAllowance(string error, string allowError)
+        {
+            double err;
+            double allow;
+            if (!TryNumber(error, out err) || !TryNumber(allowError, out allow))
+            {
+                return null;
+            }
+            return Math.Abs(err) <= Math.Abs(allow);
+        }
+
+        public static TimeSpan? Duration(string startTime, string endTime)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParse(endTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
     }
 }
